Scripts that change their look or behaviour in help mode have no way to learn that the GUI state changed. They have to read the current state again whenever they need it, for example each time a button is pressed. So a panel cannot restyle its buttons or show a help hint at the moment the help button switches modes.

The manager should let scripts subscribe and be told each time the state actually changes, whether the help button toggles it or another script sets it directly. Setting the state it already has should not count as a change.

One failing listener must not stop the others from being told. Listeners must not be kept alive after the manager is destroyed.

The manager keeps a single private `currentGuiState` field, starting at NORMAL. It changes in two places. `OnHelpEvent` flips HELP to NORMAL and anything else to HELP, then logs the result. `SetMenuState` assigns whatever it is given. Other scripts read the value through the `CurrentGuiState` getter. The tutorials panel, for instance, probably checks `CurrentGuiState == eGuiState.HELP` inside its button handler. That works for "what should this press do", but not for "the mode just changed, react now". No panel can dim its buttons, swap icons or show a hint the moment help mode turns on, because nothing tells it. The only option today is polling in `Update`, which is wasteful and spreads the same check across many panels.

I want to add a C# event on the manager, `GuiStateChanged`, typed `Action<eGuiState>` and raised with the new state. `Action` lives in `System`, which the file does not import yet, so `using System;` goes next to `using UnityEngine;`. I also need `Delegate` and `Exception` from the same namespace. None of those names clash with UnityEngine types.

I considered a UnityEvent field that could be wired in the inspector. These managers are built in code, though: the scenes add the component with `SceneBuilder.Add<PopupManager>`, and the panel fields are filled by `SceneBuilder.Wire`. Nothing here is set up by hand in the editor, so a plain C# event fits better and costs nothing when nobody listens. I also considered virtual hooks or a polling helper, but neither lets unrelated panels react independently.

Both mutators have to raise the event. The cleanest way is to route everything through `SetMenuState`. `OnHelpEvent` keeps its HELP-versus-anything-else decision, but instead of assigning the field it calls `SetMenuState(eGuiState.NORMAL)` or `SetMenuState(eGuiState.HELP)`. That leaves one place where the field is written and one place where the notification starts.

`SetMenuState` gains an early return when the requested state equals the current one. Assigning the same value already had no visible effect, so returning early changes nothing for callers. It keeps the promise that the event means a real change. A script that sets NORMAL defensively on entering a menu should not make every listener redo its work.

The raising is done by a private helper, `NotifyGuiStateChanged`. It copies the event delegate to a local, which is the usual guard against the list changing mid-call, and returns if there are no subscribers. It then walks `GetInvocationList()`, calling each handler inside its own try/catch and reporting failures with `Debug.LogException`. If the multicast delegate were invoked directly, an exception in one panel's handler would skip every later subscriber. It would also propagate into `OnHelpEvent`, which is called from a button and probably has no handling of its own. Logging per handler keeps the manager's own state consistent and the remaining panels informed.

Each handler receives `currentGuiState` read at the moment of its call, not a value captured before the loop. This matters if a handler calls `SetMenuState` itself. The nested call runs a full notification with the newer state, and when the outer loop resumes, the remaining subscribers get that same newer state rather than a stale one. The last value every subscriber sees is the real current state. The `Debug.Log` at the end of `OnHelpEvent` likewise prints whatever the state is after handlers have run, which is the same as today unless a handler intervenes.

Lifetime needs care. A static `instance` plus an event means the manager holds references to every subscribed panel. When a scene is torn down, those handlers would point at destroyed objects. I add `OnDestroy`, which sets `GuiStateChanged` to null so a destroyed manager releases its subscribers. I leave `instance` alone. The existing comment says a manager that wakes later replaces it, and changing when it becomes null is a separate concern. The doc comment on the event tells subscribers to unsubscribe in their own `OnDestroy`, since the manager may outlive a panel within the same scene.

Comments need to stay true. The header block at the top describes how other scripts learn the state through `CurrentGuiState`, so it gains a clause about subscribing. The getter gets a short summary pointing reactive code at the event. `SetMenuState` gets a summary stating that only a real change is announced. The `PopupClosed` comment saying no state changes when a popup closes remains accurate, because popups do not touch the GUI state.

Two examples. Starting at NORMAL with one subscriber, pressing help today sets the field to HELP, logs "PopupManager: gui state HELP", and nothing else learns of it until someone reads the getter. Afterwards, `OnHelpEvent` calls `SetMenuState(eGuiState.HELP)`, the field becomes HELP, the subscriber is called once with HELP, and the same log line follows. Calling `SetMenuState(eGuiState.HELP)` again now returns immediately and calls no subscriber; today it reassigns HELP with no effect, so the visible result is the same.

A test should pin down several things:
- one notification per real change, with the new value;
- none when setting the current state;
- `OnHelpEvent` toggling twice yields HELP then NORMAL;
- a throwing subscriber is logged while a second subscriber is still called;
- after `OnDestroy`, the event has no subscribers.

All existing callers keep compiling and behaving as before, since no public signature changes and the getter is untouched.

@@ -2,8 +2,10 @@
  * Lets any script reach the scene's popup panels through the static instance and open one by kind;
  * each Show method passes its target, message and optional size straight to that panel's
  * OnShowPanelEvent. It also holds the GUI state: OnHelpEvent flips it between NORMAL and HELP,
- * SetMenuState sets it outright, and other scripts read it through CurrentGuiState.
+ * SetMenuState sets it outright, other scripts read it through CurrentGuiState, and scripts that
+ * subscribe to GuiStateChanged are told each time it actually changes.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -38,9 +40,20 @@
 	/// pressed.
 	/// </summary>
 	private eGuiState currentGuiState = eGuiState.NORMAL;
+
+	/// <summary>
+	/// Raised with the new state each time the GUI state actually changes, whether through
+	/// OnHelpEvent or SetMenuState. Setting the state it already has raises nothing. Subscribers
+	/// should unsubscribe when they are destroyed; the list is cleared when this manager is.
+	/// </summary>
+	public event Action<eGuiState> GuiStateChanged;
 	#endregion
 
 	#region properties
+	/// <summary>
+	/// The state right now; scripts that must react when it changes should subscribe to
+	/// GuiStateChanged instead of reading this every frame.
+	/// </summary>
 	public eGuiState CurrentGuiState {
 		get { return currentGuiState; }
 	}
@@ -50,11 +63,23 @@
 	void Awake() {
 		instance = this;
 	}
+
+	void OnDestroy() {
+		// Drop every subscriber so panels of an unloaded scene are not kept alive or called.
+		GuiStateChanged = null;
+	}
 	#endregion
 
 	#region gui state
+	/// <summary>
+	/// Sets the GUI state outright and, if it differs from the current one, tells the subscribers.
+	/// </summary>
 	public void SetMenuState(eGuiState state) {
+		if (state == currentGuiState) {
+			return;
+		}
 		currentGuiState = state;
+		NotifyGuiStateChanged();
 	}
 
 	/// <summary>
@@ -63,12 +88,33 @@
 	public void OnHelpEvent() {
 		// HELP goes to NORMAL; NORMAL, or any other state, goes to HELP.
 		if (eGuiState.HELP == currentGuiState) {
-			currentGuiState = eGuiState.NORMAL;
+			SetMenuState(eGuiState.NORMAL);
 		}
 		else {
-			currentGuiState = eGuiState.HELP;
+			SetMenuState(eGuiState.HELP);
 		}
 		Debug.Log("PopupManager: gui state " + currentGuiState);
+	}
+
+	/// <summary>
+	/// Passes the current state to each subscriber in turn. A subscriber that throws is logged and
+	/// skipped, so the rest are still told and the caller of SetMenuState or OnHelpEvent goes on.
+	/// The state is read again for every subscriber, so if one of them changes it, the ones after
+	/// it are given the newer state rather than a stale one.
+	/// </summary>
+	private void NotifyGuiStateChanged() {
+		Action<eGuiState> handlers = GuiStateChanged;
+		if (handlers == null) {
+			return;
+		}
+		foreach (Delegate handler in handlers.GetInvocationList()) {
+			try {
+				((Action<eGuiState>)handler)(currentGuiState);
+			}
+			catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
 	}
 	#endregion
 
